The panel accepts a BorderColor, and forms already set it, but the color is never drawn. The documentation says so openly. A panel placed on a background of a similar color has no visible edge. It should draw an outline in BorderColor when one is set, and draw nothing when BorderColor is left empty.

OnPaint builds r as the client area less one pixel in each direction, fills it with the gradient, draws Image at ImageRect and hands the text to DrawHelper.DrawText. BorderColor is an auto-property that OnPaint never reads. The class summary admits that PanelColor, BorderColor and the shadow images are kept, not drawn. The property already exists and the designer already writes it, so the missing piece is only the drawing step.

I draw the outline at the end of OnPaint, after the text, so neither a large ImageRect nor small text margins can paint over it. I reuse r for the outline. With a one-pixel pen, DrawRectangle on (0, 0, Width - 1, Height - 1) traces exactly the outermost ring of client pixels. A second rectangle with its own arithmetic would have to be kept in step with the early return above it, so I avoid one. For a 300x80 panel, r is (0, 0, 299, 79). Today the gradient fills columns 0 to 298 and rows 0 to 78, and nothing marks the edge. With BorderColor set to Gray, a gray line also runs along columns 0 and 299 and rows 0 and 79. With BorderColor left at Color.Empty, the output is identical to today.

Color.Empty is the default, and it is the value the designer code writes, so it must mean "no border". An existing form therefore looks unchanged. I test IsEmpty rather than comparing against a particular color, because a named color such as Transparent is not Empty and would just draw invisibly, which is harmless. The pen is disposed right away, in the same using style as the gradient brush. The early return for a zero-size r already protects the outline, so a 1-pixel control still paints nothing.

I leave BorderColor as an auto-property, as the header comment describes for everything except Image and text, so changing it at run time shows at the next paint. The header comment and the class summary both need updating to describe the outline. A test should check that a non-empty BorderColor colors the pixels at (0, 0) and (Width - 1, Height - 1), and that Color.Empty leaves them as they are today.

@@ -4,7 +4,7 @@
  * repaint. A resize also repaints, through the ResizeRedraw style. The other properties are plain
  * auto-properties, so changing them shows only at the next paint. OnPaint fills the gradient,
  * draws the image at ImageRect, then passes the text, its rectangle and its style settings to
- * DrawHelper.DrawText.
+ * DrawHelper.DrawText. Last, when BorderColor is not empty, it outlines the panel in that color.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 namespace MiscCtrl {
     /// <summary>
     /// An information panel: a gradient background, Image drawn in ImageRect and Text drawn inside the margins of
-    /// TextMarginRect (left, top, right, bottom). PanelColor, BorderColor and shadow images are kept, not drawn.
+    /// TextMarginRect (left, top, right, bottom). A BorderColor other than Color.Empty draws a one-pixel outline
+    /// around the panel; PanelColor and shadow images are kept, not drawn.
     /// </summary>
     public class PanInfoCtrl : Control {
         #region Properties
@@ -86,6 +87,13 @@
             DrawHelper.DrawText(g, Text, TextFont ?? Font, TextColor,
                 new Rectangle(m.X, m.Y, Width - m.X - m.Width, Height - m.Y - m.Height),
                 TextAlignment, TextTrimming, TextRendering, TextShadowColor, TextShadowDepth);
+            // The border is drawn last so that neither the image nor the text covers it. With a
+            // one-pixel pen, r traces the outermost pixels of the client area. Color.Empty, the
+            // default, leaves the panel without a border.
+            if(!BorderColor.IsEmpty) {
+                using(Pen p = new Pen(BorderColor))
+                    g.DrawRectangle(p, r);
+            }
         }
         #endregion
     }
